A diagnostic point that fails halfway should leave nothing half-done. Today, writing a point whose data type has no payload returns false, but its header is already in the output, so a reader takes whatever follows for the missing payload. A failed duplicate likewise hands back a point with some slots filled and the rest empty. Make both operations all or nothing: a point that cannot be serialized adds no bytes to the output, and a failed duplicate yields a blank point. If the output itself refuses the data, writing should return false. Successful records must keep their present layout.

Write sends the header straight to the caller's writer and only then looks at data_type to choose a payload. The result flag starts as false and no case handles an unknown type, so such a point returns false after its header has gone out. The same happens when a payload's own Write returns false: the header is there, possibly followed by part of the payload. The false result is honest, but the output is already damaged.

That matters because the records are self-describing. A reader takes a header, learns the type, and expects the matching payload right behind it. An orphaned header makes it consume the start of the next record as payload, and everything after that is probably misread too. The recording code does check the boolean from item.Write(bw), but by then it has no simple way of knowing how many stray bytes were left behind.

Duplicate has the same flaw in memory. Its summary says outright that after an exception the clone holds only the slots copied before the failure. The header is copied first, so a failure in a later slot gives a clone whose header names a real type while the payload may be empty. The step-direction control compares the return code with NoError, so the code is the real signal, but a half-filled point that looks valid is a poor thing to leave in an out parameter.

For Write, the smallest repair would be to reject unknown types before the header goes out. That closes one hole and leaves the other, since a payload that fails partway would still strand a header. Another option is to remember the stream position and rewind on failure. That only works on a seekable stream, and reading the position through BaseStream flushes the writer for every record, which is unwelcome in a recording loop.

So I assemble each record in a MemoryStream through a private BinaryWriter and hand the finished bytes to the caller's writer in one call. Header and payload are still written by the same methods in the same order, and any false from either returns before the caller's writer is touched. An exception thrown by one of them also escapes before any byte reaches the output. The cost is a small allocation per record, which I accept for an output that stays readable.

Moving the type switch into its own private method makes the order easy to follow: header, payload, then delivery. Each case returns its slot's result directly, and the default returns false, so the unsupported type becomes an explicit answer instead of a flag nobody set. The set of types and the slot each one selects stay exactly as they are.

Take a point whose data_type matches no case. Under the present lines header.Write(w) succeeds, result stays false, and the method returns false with one header's worth of bytes in the output. Under the new lines the header goes only into the memory buffer, WritePayload returns false, and the output is as long as it was before the call. Now take a sensor point with data_len 0. Both versions first set data_len to 16, the sum of 1, 1, 2, 4 and 8, and both send the header followed by the sensor payload and return true.

The final delivery needs a decision about errors. Until now the slot writers touched the caller's stream themselves, and they probably turn a stream exception into false, in keeping with their boolean results. With the buffer, that exception would surface in Write instead. I catch it there and return false, so a full disk is reported through the value callers already test. All or nothing cannot stretch to this case: if the device fails in the middle of the copy, some bytes may have landed, and no buffering on this side can prevent that.

One assumption still has to be checked. The private writer uses the default UTF-8 encoding, so if a payload wrote text and the caller had opened its writer with another encoding, the bytes would differ. Diagnostic payloads are most likely plain numbers, for which the encoding plays no part, but I want to confirm that before relying on it.

For Duplicate, the catch assigns a fresh DiagPointData_t before returning ExceptionError. If the header copy succeeds with data_type Sensor and a later slot throws, the clone today reports Sensor; afterwards it has a default header and default slots. With the catch assigning the out parameter, the creation before the try and the comment justifying it have no purpose, because the try creates its own clone as its first step. The return codes do not change.

Tests should pin down the output length: an unsupported type returns false and leaves a MemoryStream at its previous length, including when a good record was written just before it. For a supported type, the bytes should equal the header's own output followed by the slot's own output. A writer over a stream that throws on writing should produce false, not an exception. The blank clone is harder to provoke, since it needs a slot whose CopyTo throws; if one can be built with a missing array, the test should compare the clone's header with a default one.

@@ -2,7 +2,8 @@
  * Bundles a header with one slot for every kind of diagnostic payload. Only the slot named by
  * header.data_type is serialized. Duplicate builds a copy by calling each slot's CopyTo. Write
  * puts the header first and then the matching payload, which makes a record self-describing for
- * readers that check the type.
+ * readers that check the type. Both are all or nothing: a failed Duplicate gives a blank point,
+ * and a point that cannot be serialized adds no bytes to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,10 @@
 
         /// <summary>
         /// The payload slots are copied one by one. If any CopyTo throws, ExceptionError is
-        /// returned, and clone holds only the slots copied before the failure.
+        /// returned, and clone is a blank point, never a mix of copied and empty slots.
         /// </summary>
         public ErrorCodes Duplicate(out DiagPointData_t clone)
         {
-            // An out parameter has to be assigned on every path, including the catch that returns
-            // early, so the clone is created before the try.
-            clone = new DiagPointData_t();
             try
             {
                 clone = new DiagPointData_t();
@@ -55,6 +53,8 @@
             }
             catch
             {
+                // Drop the slots copied so far, a partly filled point could pass for a valid one.
+                clone = new DiagPointData_t();
                 return ErrorCodes.ExceptionError;
             }
 
@@ -62,6 +62,11 @@
         }
 
         #region Write
+        /// <summary>
+        /// Writes the header and the payload named by header.data_type as one record. Returns
+        /// false, with w untouched, if either cannot be serialized or the type has no payload.
+        /// Also returns false if w itself fails while taking the finished record.
+        /// </summary>
         public bool Write( BinaryWriter w)
         {
             if (header.data_type == DiagDataType.Sensor) {
@@ -70,32 +75,48 @@
                 // header. Because this is a struct method, the change stays in this value.
                 header.data_len = (byte)(sizeof(byte) + sizeof(byte) + sizeof(short) + sizeof(int) + sizeof(double));
             }
-            if (!header.Write(w)) {
-                return false;
+
+            // The record is put together in memory first: bytes that have reached w cannot be
+            // taken back if the payload fails after the header.
+            using (MemoryStream record = new MemoryStream())
+            using (BinaryWriter recordWriter = new BinaryWriter(record))
+            {
+                if (!header.Write(recordWriter) || !WritePayload(recordWriter)) {
+                    return false;
+                }
+                recordWriter.Flush();
+
+                try
+                {
+                    w.Write(record.GetBuffer(), 0, (int)record.Length);
+                }
+                catch
+                {
+                    return false;
+                }
             }
+            return true;
+        }
 
-            bool result = false;
-            // The header is already written at this point. A data_type with no case leaves result
-            // false, so the method returns false after emitting only the header.
+        // Writes only the slot named by header.data_type. A type with no slot gives false.
+        private bool WritePayload(BinaryWriter w)
+        {
             switch (header.data_type)
             {
-                case DiagDataType.DbgNc: result = dbgNcData.Write(w); break;
-                case DiagDataType.DbgSoftPlc: result = dbgSoftPlcData.Write(w); break;
-                case DiagDataType.DbgEthercat: result = dbgEthercatData.Write(w); break;
-                case DiagDataType.DbgDrvData: result = dbgDrvData.Write(w); break;
-                case DiagDataType.AxisPoint: result = ax_data.Write(w); break;
-                case DiagDataType.ChanState: result = ch_data.Write(w);  break;
-                case DiagDataType.IpoState: result = ipo_data.Write(w); break;
-                case DiagDataType.FilePos: result = fp_data.Write(w); break;
-                case DiagDataType.IpoCmd: result = cmd_data.Write(w); break;
-                case DiagDataType.User: result = user_data.Write(w); break;
-                case DiagDataType.IpdData: result = ipd_data.Write(w); break;
-                case DiagDataType.Sensor: result = sensor_data.Write(w); break;
+                case DiagDataType.DbgNc: return dbgNcData.Write(w);
+                case DiagDataType.DbgSoftPlc: return dbgSoftPlcData.Write(w);
+                case DiagDataType.DbgEthercat: return dbgEthercatData.Write(w);
+                case DiagDataType.DbgDrvData: return dbgDrvData.Write(w);
+                case DiagDataType.AxisPoint: return ax_data.Write(w);
+                case DiagDataType.ChanState: return ch_data.Write(w);
+                case DiagDataType.IpoState: return ipo_data.Write(w);
+                case DiagDataType.FilePos: return fp_data.Write(w);
+                case DiagDataType.IpoCmd: return cmd_data.Write(w);
+                case DiagDataType.User: return user_data.Write(w);
+                case DiagDataType.IpdData: return ipd_data.Write(w);
+                case DiagDataType.Sensor: return sensor_data.Write(w);
+                default: return false;
             }
-            if (!result) {
-                return false;
-            }
-            return true;
         }
         #endregion
     }
